The Dominator4 enemy repeats itself in ways that make it awkward to tune. Every case of the path switch multiplies the random rate by the caller's multiplier again. Several path selections build exactly the same path but are written out separately, so changing one can silently unbalance the weighting of the draw. Each of the six texture-taking constructors repeats the same hitbox reassignment before setup. The logic should be stated once, and identical choices should visibly belong together. The random draws, the path chosen for each selector value and the constructed state must not change.

GeneratePath draws an integer from Globals.Rand.Next(0, 30), then a rate as 0.001 times Next(-7000, -1500), then a Lissajous amplitude and frequency multiplier. It switches on the selector to build one of many path objects. All thirty cases and the default pass the same expression, pathRate * rateMultiplier, as the final argument. That product is the one quantity every branch needs, yet it is written thirty-one times. Anyone who later wants to clamp or shape the rate has to touch every line and risks missing one.

The switch also holds cases that are character-for-character duplicates. Cases 12, 27 and 28 each build a RandomPath from the target and the rate. Cases 25, 26 and 29 each build a RandomPathLockOn. Cases 5 and 18 both build a KamikazePath. Cases 13 and 15 both build a QuadraticPathLockOn with the default coefficients. Cases 19 and 24 both build a CubicPathLockOn with coefficients 0.000006, -0.001, -0.7 and 360. The default section is identical to case 0, a StraightPath along FrontDirection.

The comment above the switch explains that this repetition exists to weight the draw. The code does not enforce that the repeated lines stay equal, though. If someone adjusts the coefficients at 19 but forgets 24, the weighting turns into two different paths and nothing shows it. C# lets several case labels share one section, and default can share a section with a case label. Stacking the labels makes the weighting explicit: the number of labels on a section is the number of thirtieths it gets.

I considered replacing the duplicate cases with a smaller switch and remapping the selector arithmetically. That would change the relationship between the drawn integer and the chosen path, so it is a behavioural change rather than a refactor. I also considered a table of factory delegates, which would be heavier than anything else in this class. Stacked labels keep every selector value mapped to exactly the path it produces today.

For the rate, I compute a local float rate = pathRate * rateMultiplier once, after the three random draws and just before the switch. The draws keep their order: selector, rate, amplitude, frequency multiplier. So the sequence consumed from Globals.Rand is unchanged, and any seeded replay still picks the same paths. The multiplication is the same single float product it was in each case, so the value handed to each path constructor is bit-for-bit the same.

Take selector 27 with Next returning -3000 for the rate and a rateMultiplier of 1.5. Today case 27 evaluates pathRate * rateMultiplier inline to -4.5 and builds RandomPath(target, -4.5). Afterwards the section labelled 12, 27 and 28 builds RandomPath(target, rate), and rate is -4.5, so the result is the same.

Take selector 0 with the same draws. Today it builds StraightPath(target, FrontDirection, -4.5). The comment says StraightPath takes the absolute value there, so the enemy moves 4.5 per step. Afterwards case 0 and default share the section, and the same call gets the same -4.5.

The comments inside the switch must stay true. The case 0 comment still describes case 0 and case 6 correctly, because those calls keep their argument shapes and only switch to the local rate. The comment that says the default "is the same as case 0" becomes a note that the default shares case 0's section. I rewrite the weighting comment so it lists every shared section, including 13 and 15, which the old comment left out. The comment on the rate example still holds, since -3000 times 0.001 times 1.5 is still what reaches the path.

To stack labels, some cases move out of numeric order. Case 18 now sits under 5, 27 and 28 under 12, 15 under 13, 24 under 19, and 26 and 29 under 25. Selector values are distinct constants, so the order of sections in a switch has no effect on which one runs. The distinct single-label cases, such as 8 through 11, 14, 16, 17 and 20 through 23, keep their arguments exactly as they are.

The constructors have a smaller version of the same problem. The six overloads that take a hitbox and texture each assign this._hitbox = hitbox and then call Initialize. I add a private Initialize(Texture2D hitbox) overload that does that assignment and then calls the parameterless Initialize. Each of those constructors then makes one call. The order stays the same: the hitbox is reassigned after the base constructor returns, then bullet, rotation, counter, health and delays are set. The doc comment above those constructors still says the field holds the hitbox passed in. I adjust its wording so it mentions that both steps happen through the one call.

I do not fold the hitbox assignment into the parameterless Initialize. The six constructors that use the shared hitbox and this class's texture have no hitbox parameter to assign. Giving Initialize an optional or nullable parameter would blur that split. A separate private overload keeps the two cases apart.

Dominator5 derives from this class and declares its own private void Initialize(). Both are private, so Dominator5 cannot see the new overload here and its own method does not conflict with it. Its constructors still reach this class's setup through the base call and then run their own Initialize, as the existing doc comment says. The Wave code that calls new Dominator4(pos) goes through the center-only constructor, which this change leaves alone.

A test worth having seeds Globals.Rand with a fixed value and calls GeneratePath across enough draws to hit every selector. It records the runtime type of _path and compares it with the mapping from before. The sections with several labels should show the combined frequencies of 3, 3, 2, 2 and 2 out of 30. A second check constructs Dominator4 through a texture-taking overload with a distinct hitbox. It asserts that _hitbox is that texture and that health is 20, launch delay 55 and fire delay 35.

@@ -61,42 +61,37 @@
         /// <summary>
         /// The constructors that take textures assign _hitbox again after the base constructor
         /// returns, so the field holds the hitbox passed in here whatever base construction set.
+        /// The reassignment and the setup both happen through the one Initialize(hitbox) call.
         /// </summary>
         public Dominator4(Texture2D hitbox, Texture2D texture)
             : base(hitbox, texture)
         {
-            this._hitbox = hitbox;
-            Initialize();
+            Initialize(hitbox);
         }
         public Dominator4(Texture2D hitbox, Texture2D texture, Vector2 center)
             : base(hitbox, texture, center)
         {
-            this._hitbox = hitbox;
-            Initialize();
+            Initialize(hitbox);
         }
         public Dominator4(Texture2D hitbox, Texture2D texture, Vector2 center, Vector2 velocity)
             : base(hitbox, texture, center, velocity)
         {
-            this._hitbox = hitbox;
-            Initialize();
+            Initialize(hitbox);
         }
         public Dominator4(Texture2D hitbox, Texture2D texture, Vector2 center, Vector2 velocity, float scale, float rotation)
             : base(hitbox, texture, center, velocity, scale, rotation)
         {
-            this._hitbox = hitbox;
-            Initialize();
+            Initialize(hitbox);
         }
         public Dominator4(Texture2D hitbox, Texture2D texture, Vector2 center, Vector2 direction, float speed)
             : base(hitbox, texture, center, direction, speed)
         {
-            this._hitbox = hitbox;
-            Initialize();
+            Initialize(hitbox);
         }
         public Dominator4(Texture2D hitbox, Texture2D texture, Vector2 center, Vector2 direction, float speed, float scale, float rotation)
             : base(hitbox, texture, center, direction, speed, scale, rotation)
         {
-            this._hitbox = hitbox;
-            Initialize();
+            Initialize(hitbox);
         }
 
 
@@ -118,6 +113,15 @@
             _fireDelay = 35.0f;
         }
         /// <summary>
+        /// Used by the constructors that take textures: reassigns _hitbox to the hitbox passed in
+        /// after the base constructor has run, then applies the same setup as Initialize().
+        /// </summary>
+        void Initialize(Texture2D hitbox)
+        {
+            this._hitbox = hitbox;
+            Initialize();
+        }
+        /// <summary>
         /// Used to set the path of the movement of this enemy
         /// </summary>
         internal override void GeneratePath(Primitive target, float rateMultiplier)
@@ -132,50 +136,51 @@
             // lissajousAmplitude ranges over 25.0 to 300.0 and lissajousFreqMultiplier over 0.01 to
             // 4.0; they are used only by the parameterised sine paths in cases 7 and 20.
             float lissajousAmplitude = (float)(0.001 * Globals.Rand.Next(25000, 300000)), lissajousFreqMultiplier = (float)(0.001 * Globals.Rand.Next(10, 4000));
-            // Several path types appear more than once, which weights the draw toward them.
-            // RandomPath (12, 27, 28) and RandomPathLockOn (25, 26, 29) each take 3 of the 30
-            // cases. KamikazePath (5, 18) takes 2. The same CubicPathLockOn coefficients appear at
-            // 19 and 24.
+            // Every path receives the same scaled rate, so it is computed once here.
+            float rate = pathRate * rateMultiplier;
+            // Several path types appear more than once, which weights the draw toward them. Cases
+            // that build the same path share one section, so the number of labels on a section is
+            // its share of the 30 cases. RandomPath (12, 27, 28) and RandomPathLockOn (25, 26, 29)
+            // each take 3. KamikazePath (5, 18), QuadraticPathLockOn with default coefficients
+            // (13, 15) and CubicPathLockOn with fixed coefficients (19, 24) each take 2.
             switch (pathSelector)
             {
                 // Case 0 gives StraightPath a direction, so StraightPath takes Math.Abs of the
                 // rate and the enemy moves 4.5 per step along FrontDirection for a rate of -4.5.
                 // Case 6 passes only the target, so the signed rate sends it toward the target
-                // instead.
-                case 0: _path = new StraightPath(target, FrontDirection, pathRate * rateMultiplier); break;
-                case 1: _path = new SinePath(target, pathRate * rateMultiplier); break;
-                case 2: _path = new QuadraticPath(target, pathRate * rateMultiplier); break;
-                case 3: _path = new CubicPath(target, pathRate * rateMultiplier); break;
-                case 4: _path = new HoverPath(target, pathRate * rateMultiplier); break;
-                case 5: _path = new KamikazePath(target, pathRate * rateMultiplier); break;
-                case 6: _path = new StraightPath(target, pathRate * rateMultiplier); break;
-                case 7: _path = new SinePath(target, lissajousAmplitude, lissajousFreqMultiplier, pathRate * rateMultiplier); break;
-                case 8: _path = new QuadraticPath(target, -0.0008f, 0.04f, 500, pathRate * rateMultiplier); break;
-                case 9: _path = new QuadraticPath(target, -0.003f, 2.7f, -100, pathRate * rateMultiplier); break;
-                case 10: _path = new QuadraticPath(target, 0.003f, -2.7f, 700, pathRate * rateMultiplier); break;
-                case 11: _path = new CubicPath(target, 0.000006f, -0.001f, -0.7f, 360f, pathRate * rateMultiplier ); break;
-                case 12: _path = new RandomPath(target, pathRate * rateMultiplier); break;
-                case 13: _path = new QuadraticPathLockOn(target, pathRate * rateMultiplier); break;
-                case 14: _path = new SinePathLockOn(target, pathRate * rateMultiplier); break;
-                case 15: _path = new QuadraticPathLockOn(target, pathRate * rateMultiplier); break;
-                case 16: _path = new CubicPathLockOn(target, pathRate * rateMultiplier); break;
-                case 17: _path = new HoverPathLockOn(target, pathRate * rateMultiplier); break;
-                case 18: _path = new KamikazePath(target, pathRate * rateMultiplier); break;
-                case 19: _path = new CubicPathLockOn(target, 0.000006f, -0.001f, -0.7f, 360f, pathRate * rateMultiplier); break;
-                case 20: _path = new SinePathLockOn(target, lissajousAmplitude, lissajousFreqMultiplier, pathRate * rateMultiplier); break;
-                case 21: _path = new QuadraticPathLockOn(target, -0.0008f, 0.04f, 500, pathRate * rateMultiplier); break;
-                case 22: _path = new QuadraticPathLockOn(target, -0.003f, 2.7f, -100, pathRate * rateMultiplier); break;
-                case 23: _path = new QuadraticPathLockOn(target, 0.003f, -2.7f, 700, pathRate * rateMultiplier); break;
-                case 24: _path = new CubicPathLockOn(target, 0.000006f, -0.001f, -0.7f, 360f, pathRate * rateMultiplier); break;
-                case 25: _path = new RandomPathLockOn(target, pathRate * rateMultiplier); break;
-                case 26: _path = new RandomPathLockOn(target, pathRate * rateMultiplier); break;
-                case 27: _path = new RandomPath(target, pathRate * rateMultiplier); break;
-                case 28: _path = new RandomPath(target, pathRate * rateMultiplier); break;
-                case 29: _path = new RandomPathLockOn(target, pathRate * rateMultiplier); break;
-
-                // The default is the same as case 0, so an unexpected selector still yields a
-                // straight path along FrontDirection.
-                default: _path = new StraightPath(target, FrontDirection, pathRate * rateMultiplier); break;
+                // instead. The default shares case 0's section, so an unexpected selector still
+                // yields a straight path along FrontDirection.
+                case 0:
+                default: _path = new StraightPath(target, FrontDirection, rate); break;
+                case 1: _path = new SinePath(target, rate); break;
+                case 2: _path = new QuadraticPath(target, rate); break;
+                case 3: _path = new CubicPath(target, rate); break;
+                case 4: _path = new HoverPath(target, rate); break;
+                case 5:
+                case 18: _path = new KamikazePath(target, rate); break;
+                case 6: _path = new StraightPath(target, rate); break;
+                case 7: _path = new SinePath(target, lissajousAmplitude, lissajousFreqMultiplier, rate); break;
+                case 8: _path = new QuadraticPath(target, -0.0008f, 0.04f, 500, rate); break;
+                case 9: _path = new QuadraticPath(target, -0.003f, 2.7f, -100, rate); break;
+                case 10: _path = new QuadraticPath(target, 0.003f, -2.7f, 700, rate); break;
+                case 11: _path = new CubicPath(target, 0.000006f, -0.001f, -0.7f, 360f, rate); break;
+                case 12:
+                case 27:
+                case 28: _path = new RandomPath(target, rate); break;
+                case 13:
+                case 15: _path = new QuadraticPathLockOn(target, rate); break;
+                case 14: _path = new SinePathLockOn(target, rate); break;
+                case 16: _path = new CubicPathLockOn(target, rate); break;
+                case 17: _path = new HoverPathLockOn(target, rate); break;
+                case 19:
+                case 24: _path = new CubicPathLockOn(target, 0.000006f, -0.001f, -0.7f, 360f, rate); break;
+                case 20: _path = new SinePathLockOn(target, lissajousAmplitude, lissajousFreqMultiplier, rate); break;
+                case 21: _path = new QuadraticPathLockOn(target, -0.0008f, 0.04f, 500, rate); break;
+                case 22: _path = new QuadraticPathLockOn(target, -0.003f, 2.7f, -100, rate); break;
+                case 23: _path = new QuadraticPathLockOn(target, 0.003f, -2.7f, 700, rate); break;
+                case 25:
+                case 26:
+                case 29: _path = new RandomPathLockOn(target, rate); break;
             }
         }
     }
